The shared configuration object can be created more than once if two threads ask for it at the same moment during startup. Each thread would then keep its own copy of the login staff, store info and sales mode. Every caller must always get the same single instance, whichever thread asks first.

GetInstance checks whether `instance` is null and, if it is, assigns a new SysConfig. Nothing guards that check-then-assign. If two threads run it before either has stored the field, both see null and both construct an object. One of them ends up in `instance`. The other thread may already have written G_LoginStaff, G_StoreInfo or NeedHandover on its own object, and those writes are lost. The class is the single place where process-wide state lives, and much of the program reaches it through GetInstance, so two silent copies are a real correctness bug rather than a question of style. The field is also a plain static, so nothing guarantees that another thread sees a newly published reference promptly.

The constructor is private and other files reach the instance only through GetInstance, so I can fix this inside the method. I use a private static readonly lock object and double-checked locking, and I mark `instance` volatile. The fast path stays lock-free once the object exists. I considered a static readonly field initialised inline. That would run the constructor at type initialisation, which changes when property defaults are set up, and it is a larger semantic shift than I need. Lazy<T> is another option, but the lock keeps the method readable in the file's current style.

The static properties POSId, CashierMode and POSClientId are not part of the instance, so they are unaffected. The comment inside GetInstance still holds: the first call creates the object and later calls return the same one. I extend it to say that concurrent first calls are covered too. Nothing changes for single-threaded callers.

Take as an example two threads calling GetInstance at the same time on a fresh process. Today each may get a different SysConfig, so a G_LoginStaff set on one is null on the other. With the change, the second thread waits on the lock, re-checks, finds `instance` set and returns the same reference. A test should start many parallel GetInstance calls and assert that all the returned references are identical.

@@ -12,7 +12,11 @@
     /// </summary>
     public class SysConfig
     {
-        private static SysConfig instance;
+        private static volatile SysConfig instance;
+        /// <summary>
+        /// 单例创建锁（防止多线程同时创建多个实例）
+        /// </summary>
+        private static readonly object instanceLock = new object();
         /// <summary>
         /// 系统配置INI数据
         /// </summary>
@@ -73,8 +77,15 @@
         public static SysConfig GetInstance()
         {
             // The first call creates the instance and every later call returns that same object,
-            // so all instance state here is shared across the process.
-            if (instance == null) instance = new SysConfig();
+            // so all instance state here is shared across the process. Concurrent first calls are
+            // serialised by instanceLock so that only one instance is ever created.
+            if (instance == null)
+            {
+                lock (instanceLock)
+                {
+                    if (instance == null) instance = new SysConfig();
+                }
+            }
             return instance;
         }
 
